Preloading does not reliably report completion. If a view calls StartPreLoad a second time, the handled-item count carries on from the first run and never matches the total again. OnPreloaded then never fires, and isPreloaded keeps saying true from the earlier run. If the earlier run is still in progress, its loads also count towards the new one. A Sprites entry whose path yields no sprites throws instead of being counted, so that preload never finishes. Every StartPreLoad call should complete exactly once, and a missing sheet should be logged like a failed download.

Today StartPreLoad sets m_loadTotal and starts one LoadAsset coroutine per entry in preLoadTextures. Each coroutine increments m_loadIndex once its item is handled, in either the Resources branch or the StreamingAssets branch. The one that sees m_loadIndex == m_loadTotal waits 0.1 seconds and calls PreLoadComplete, which sets m_IsPreLoaded and raises OnPreloaded. Nothing ever puts m_loadIndex back to zero or clears m_IsPreLoaded.

That is fine for a single call. With three items, the coroutines bring the count to 1, 2 and 3, and the third sees 3 == 3. If StartPreLoad runs again on the same view, m_loadTotal is set to 3 again, but the count continues at 4, 5 and 6. No coroutine ever sees equality, so OnPreloaded is not raised. Meanwhile isPreloaded still returns true from the first run. BasePopUp waits in a loop on checkViewLoaded.isPreloaded, so a popup would stop waiting while the second load is still running. The fix is to reset the count and the flag at the start of every StartPreLoad.

Resetting alone is not enough when the earlier run has not finished. Its coroutines are still out there. When they resume, they would bump the freshly reset counter, and one of them could fire completion for the new run before its own items are loaded. I considered calling StopAllCoroutines at the top of StartPreLoad. That would also kill whatever coroutines the subclasses run on the same MonoBehaviour, such as the LoadSpriteAndReplace and LoadTexture helpers, which is far too broad. Instead I am adding a generation number that StartPreLoad bumps and hands to each LoadAsset coroutine. A coroutine whose generation is no longer current stops before counting. Its result still lands in the dictionaries, which is harmless and even saves the next run a download. I am keeping the name LoadAsset, since it is private and nothing outside depends on its signature.

To make that check happen in one place, I am moving the two separate increments out of the branches into a single spot after the if/else. The generation test sits right in front of it. The test has to run again after the 0.1 second wait, because a new StartPreLoad can land in that gap. Without the second test, the old run's last coroutine would announce completion for a run that has only just started. Ordering inside one coroutine is safe because Unity runs coroutines on the main thread, and there is no yield between the generation test, the increment and the equality test.

The second failure is in the Sprites case. Resources.LoadAll returns an empty array for a path with no sprites, and the code then reads sprites[0].texture. That throws IndexOutOfRangeException, which ends the coroutine before it reaches the increment. With one Sprites item the count stays at 0 of 1 forever, and OnPreloaded never comes. I am guarding the loop and the texture entry behind a length check and printing a message otherwise, the same way a failed WWW download is printed and still counted. Because nothing is stored under the path in that case, a later preload tries the sheet again rather than treating it as loaded. I am updating the comment above the case to say so.

The empty-list path in StartPreLoad keeps calling PreLoadComplete synchronously, so the existing comment about handlers added afterwards still holds. It now also bumps the generation first, so any coroutines left over from an earlier non-empty call stop rather than firing a second completion afterwards.

One change callers will notice is that isPreloaded now reads false between a repeated StartPreLoad and its completion, instead of staying true. That is the point of the flag. StoryViewController and BasePopUp call StartPreLoad once on their own views, so their single-call behaviour is unchanged. MakeupGameViewController overrides PreLoadComplete and calls the base, and it will simply be called once per run.

For testing, I would pin down a few cases. Calling StartPreLoad twice in sequence on a three-item view should raise OnPreloaded twice. Calling it a second time while the first run is pending should raise OnPreloaded once, only after the second run's items are counted, and isPreloaded should be false until then. A view whose only entry is a Sprites path with no sprites should log and complete. A mix of that bad entry with a good Texture2D entry should complete with only the texture cached.

A worked example of the overlap case, using two items. The first call sets the generation to 1 and starts A1 and B1. Before either finishes, a second call sets the generation to 2, resets the count to 0 and starts A2 and B2. When A1 and B1 resume, they see generation 1 against 2 and stop without counting. A2 and B2 bring the count to 1 and then 2, and the one that sees 2 == 2 fires once. Under the present lines, A1, B1, A2 and B2 would push the count from 0 to 4 after the second call. Completion would fire at the second of them and then never again.

Nothing else in the file needs to change. The comments on the cached-path check and on failed downloads still describe the behaviour, since both kinds of item are still counted at the shared spot after the branches.

@@ -23,9 +23,15 @@
 	public Dictionary<string,Texture2D> loadedTexture2D = new Dictionary<string, Texture2D>();
 	
 	/// <summary>
-	/// Count of handled assets, compared with m_loadTotal by every LoadAsset coroutine.
+	/// Count of handled assets of the current preload, compared with m_loadTotal by every
+	/// LoadAsset coroutine. StartPreLoad resets it.
 	/// </summary>
 	private int m_loadIndex;
+	/// <summary>
+	/// Bumped by every StartPreLoad call. A LoadAsset coroutine started by an earlier call neither
+	/// counts towards the current preload nor fires its completion.
+	/// </summary>
+	private int m_loadGeneration;
 	private int m_loadTotal;
 	private bool m_IsPreLoaded;
 	public bool isPreloaded{
@@ -35,6 +41,12 @@
 	public event System.Action OnPreloaded;
 	
 	public virtual void StartPreLoad(){
+		
+		// Every call starts a fresh count, so a repeated preload completes again instead of
+		// counting past m_loadTotal, and isPreloaded reads false until it does.
+		m_loadGeneration ++;
+		m_loadIndex = 0;
+		m_IsPreLoaded = false;
 		
 		// With nothing to load, completion fires before StartPreLoad returns, so handlers added
 		// afterwards miss the event and should check isPreloaded.
@@ -42,14 +54,14 @@
 			m_loadTotal = preLoadTextures.Length;
 			
 			foreach(BasePageManager.Asset item in preLoadTextures){
-				StartCoroutine(LoadAsset(item));
+				StartCoroutine(LoadAsset(item, m_loadGeneration));
 			}
 		}else{
 			PreLoadComplete();
 		}
 	}
 	
-	IEnumerator LoadAsset(BasePageManager.Asset asset){
+	IEnumerator LoadAsset(BasePageManager.Asset asset, int generation){
 		if(asset.folder == BasePageManager.AssetPath.Resources){
 			switch(asset.type){
 			case BasePageManager.AssetType.Sprite:
@@ -71,17 +83,21 @@
 				break;
 			case BasePageManager.AssetType.Sprites:
 				// Sprites loads synchronously with LoadAll. The first sprite's texture is stored
-				// under the path, and that entry also marks the sheet as loaded.
+				// under the path, and that entry also marks the sheet as loaded. A path without
+				// sprites is logged and counted, and stores nothing, so a later preload retries it.
 				if(!loadedTexture2D.ContainsKey(asset.path)){
 					Sprite[] sprites = Resources.LoadAll<Sprite>(asset.path);
-					for(int i = 0;i < sprites.Length;i ++){
-						loadedSprite[asset.path+"/"+sprites[i].name] = sprites[i];	
+					if(sprites.Length > 0){
+						for(int i = 0;i < sprites.Length;i ++){
+							loadedSprite[asset.path+"/"+sprites[i].name] = sprites[i];
+						}
+						loadedTexture2D[asset.path] = sprites[0].texture;
+					}else{
+						print("No sprites found at " + asset.path);
 					}
-					loadedTexture2D[asset.path] = sprites[0].texture;
 				}
 				break;
 			}
-			m_loadIndex ++;
 		}else{
 			// check is false when the path is already cached, and the item is then counted without
 			// a download.
@@ -140,14 +156,19 @@
 
                 www.Dispose();
             }
-
-            m_loadIndex ++;
         }
+		
+		// An item of an earlier StartPreLoad call neither counts towards nor completes the
+		// current one.
+		if(generation != m_loadGeneration) yield break;
+		m_loadIndex ++;
 		
 		// Whichever coroutine handles the last item fires completion after 0.1 seconds; e.g. with
 		// three items, the third to finish sees 3 == 3.
 		if(m_loadIndex == m_loadTotal){
 			yield return new WaitForSeconds(0.1f);
+			// A StartPreLoad call during the wait takes over completion.
+			if(generation != m_loadGeneration) yield break;
 			PreLoadComplete();
 		}else{
 			yield return new WaitForEndOfFrame();
